The score-input progress page always opens with every exam of the current Ay that the role may see, and none of them marked as chosen. Another page or a bookmark cannot point at one exam, or at one grade's exams, so people search the whole dropdown each time. Let the page's address carry optional query-string values: grade and major keep only matching exams, and exid opens the page with that exam selected. They should combine, never add exams the role would not get, and count as absent when blank or, for grade, not a plain number. Without them the page must stay exactly as it is.

The page builds its exam dropdown once, on the first GET. Page_Load hands Ayinfo.Ayid to BindExam, exams outside the role's grades are dropped, and every exam left becomes one option element in ExamOpts. The only input to that is the Ay and the logged-in account. Nothing the visitor puts in the address has any effect, so a link to this page can only ever mean the whole list.

That is awkward for a progress page, because the person opening it usually has a particular exam in mind. The option text carries exname, extype and major but not the grade, which sits only in the value. Two exams with the same name, type and major in different grades therefore read identically in the dropdown. Being able to arrive with the grade already settled, or with the exam already chosen, removes that guess.

I want three optional query-string values: grade, major and exid. The first two shorten the list and the third marks an option as selected. The names follow the members the page already works with, Grade, Major and Exid, and they are the same three parts that the option value joins as exid|major|grade. A query string suits this better than a new control, since a link needs nothing from the markup, and the markup presumably only prints ExamOpts.

I could give BindExam extra parameters instead. It is public and takes just the Ay, so I prefer to leave its signature alone and keep the requested values in three private properties that Page_Load fills just before the call. If anything else calls BindExam directly, the properties are still null, and null means no narrowing and no selection, which is the list it gets today.

Where the narrowing happens matters. The account check sits inside the loop over the exams, and its comment says it runs only when the exam list is non-empty. If I filtered before that loop, an address asking for a grade nobody has would empty the list, the loop would never run, and a visitor without an account in Session would get an empty page rather than the redirect to the login page. So the narrowing goes inside the loop, right after that check and ahead of the role rules.

Placing it ahead of the role rules also makes the combination easy to reason about. An exam that fails the requested grade or major is removed and the loop continues; one that passes still goes through the same role decision as before. The address can therefore only take exams away from what the role would see. It cannot bring one back, because there is no path that adds to examList.

Removing from a list while indexing it has the usual trap. After Remove the next exam moves into slot i, so i has to go down by one before continue, otherwise the loop steps over it. Take a SchoolMaster with two exams, the first of grade 2012 and major 文科, the second of grade 2013 and major 理科, and an address with grade=2013. Under the present lines both options come out. Under the new ones the first is removed at i equal to 0, i becomes -1, the loop raises it to 0, and the second exam is checked in that slot and kept. The dropdown holds one option.

For the selection, the option format gains one more placeholder right after the value attribute. It receives selected='selected' with a leading space for the requested exam and an empty string for every other. With the same two exams and an address carrying only the first one's exid, the output today is two plain options; afterwards it is the same two, with the first carrying the selected attribute. With no exid the placeholder is always empty, so the HTML is the same character for character. That matters because I know of a test that fetches /Pages/ScoreinputProgress.aspx with no query string and asserts that an expected text is contained in the response.

I compare the exid as text, ignoring case, rather than parsing it first. The first part of the value in the option is the plain formatted Exid, so the text a link author copies from there is exactly what has to match, and an upper-case copy of the same id should work too. Something that is not an id at all simply equals no exam, so nothing is marked and no error arises. The same holds for an exam that the role or the requested grade has already taken out of the list.

The grade needs a real number. I parse it with NumberStyles.None and the invariant culture, so only digits count, after the surrounding blanks are trimmed; this is why the file needs System.Globalization. A value such as abc, -1 or 2012,2013, which is what ASP.NET returns when grade appears twice, fails to parse and is treated as if it were absent. Showing the full list seems kinder than an empty dropdown when the request makes no sense as a grade.

A well-formed value that no exam has is a different matter. With grade=2050 and no exam of that grade, the list is empty and ExamOpts is an empty string, not null. The same happens for an unknown major, where I cannot tell a typo from a major that merely has no exams this Ay. An empty list is the honest answer to a filter that matches nothing, and falling back to everything would hide that the filter failed. The major comparison is ordinal, as these are stored labels and not prose.

Blank values deserve a rule of their own, since a form submitted by GET sends major= when nothing is chosen. Treating that as a search for an empty major would clear the dropdown for no visible reason. One small reader trims each value and turns a blank one into null, and all three values go through it, so they agree on what absent means.

Some of the surrounding words have to move with this. The header comment says that all remaining exams are listed regardless of status, which holds afterwards only when the address does not narrow them, so it should say so and describe the three values. Status still plays no part. The postback behaviour also stays: the values are read inside the same first-GET block as BindExam, so ExamOpts remains null on a postback, as the header already states.

A test should first pin that the plain address gives the same options as before, with no selected attribute anywhere. Then grade=2013 against a list whose first two exams are both of grade 2012 proves that the index step is right, since a missed decrement would leave the second one in. Further cases worth having are grade and major together, an exid in upper case, an exid whose exam is filtered away, a blank major, grade=abc giving the full list, and a missing account with an unmatched grade still ending at the login page.

@@ -1,11 +1,19 @@
 /*
  * Fills the exam dropdown for the score-input progress page from the current Ay's exams. Exams
  * outside the grades the logged-in role may see are removed, and all remaining exams are listed
- * regardless of status. ExamOpts receives the option HTML on the first GET only; on postbacks, or
- * when ExamBLL reports failure, it stays null.
+ * regardless of status unless the address narrows them. ExamOpts receives the option HTML on the
+ * first GET only; on postbacks, or when ExamBLL reports failure, it stays null.
+ *
+ * The address may carry three optional query-string values, which work together:
+ *   grade  keeps only exams of that grade, for example grade=2012
+ *   major  keeps only exams of that major, for example major=文科
+ *   exid   marks the exam with that id as the selected option
+ * They never add an exam that the role may not see. A blank value, or a grade that is not a plain
+ * number, counts as absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -24,6 +32,33 @@
             set;
         }
 
+        /// <summary>
+        /// Grade asked for in the address, or null when the list is not narrowed by grade.
+        /// </summary>
+        private int? RequestedGrade
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Major asked for in the address, or null when the list is not narrowed by major.
+        /// </summary>
+        private string RequestedMajor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Id of the exam to open the page with, or null when no option is marked as selected.
+        /// </summary>
+        private string RequestedExid
+        {
+            get;
+            set;
+        }
+
         public string ClassOpts
         {
             get;
@@ -39,6 +74,8 @@
         {
             if (!Page.IsPostBack)
             {
+                // Must run before BindExam, which narrows and marks the list by these values.
+                ReadRequestedValues();
                 // Ayinfo comes from the HttpRuntime cache through BasePage.
                 BindExam(Ayinfo.Ayid);
             }
@@ -48,6 +85,10 @@
         /// 绑定考试列表
         /// </summary>
         /// <param name="ayid"></param>
+        /// <remarks>
+        /// Honours RequestedGrade, RequestedMajor and RequestedExid. While they are null, every exam
+        /// the role may see is listed and none is marked as selected.
+        /// </remarks>
         public void BindExam(Guid ayid)
         {
 
@@ -65,6 +106,15 @@
                     if (accountInfo == null ) {
                         Response.Redirect("/Login.aspx");
                     }
+                    // Drops exams the address did not ask for. This stays behind the account check,
+                    // so that a missing account still redirects when no exam matches.
+                    if (!MatchesRequest(examInfo))
+                    {
+                        examList.Remove(examInfo);
+                        // The next exam has moved into slot i, so that slot is checked again.
+                        i--;
+                        continue;
+                    }
                     // A SchoolMaster keeps every exam. The four listed roles keep only exams whose
                     // Grade appears in their own permission list, and other role types keep
                     // everything.
@@ -146,10 +196,51 @@
                 {
                     // Produces value exid|major|grade and text exname(extype-major), for example
                     // value '{exid}|文科|2012' with text 期末(统考-文科).
-                    examOpts.AppendFormat("<option value='{0}|{3}|{4}'>{1}({2}-{3})</option>", exam.Exid, HttpUtility.HtmlEncode(exam.Exname), HttpUtility.HtmlEncode(exam.Extype), HttpUtility.HtmlEncode(exam.Major), exam.Grade);
+                    // The exam asked for by exid also gets the selected attribute.
+                    string selected = IsRequestedExam(exam) ? " selected='selected'" : "";
+                    examOpts.AppendFormat("<option value='{0}|{3}|{4}'{5}>{1}({2}-{3})</option>", exam.Exid, HttpUtility.HtmlEncode(exam.Exname), HttpUtility.HtmlEncode(exam.Extype), HttpUtility.HtmlEncode(exam.Major), exam.Grade, selected);
                 }
                 this.ExamOpts = examOpts.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads the optional grade, major and exid values from the query string.
+        /// </summary>
+        private void ReadRequestedValues()
+        {
+            int grade;
+            // NumberStyles.None accepts digits only, so "-1" or the "2012,2013" of a repeated
+            // value leaves the list without a grade filter.
+            if (int.TryParse(ReadQueryText("grade"), NumberStyles.None, CultureInfo.InvariantCulture, out grade))
+            {
+                RequestedGrade = grade;
+            }
+            RequestedMajor = ReadQueryText("major");
+            RequestedExid = ReadQueryText("exid");
+        }
+
+        // Returns the trimmed query-string value, or null when it is missing or blank.
+        private string ReadQueryText(string name)
+        {
+            string text = (Request.QueryString[name] ?? "").Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        // True when the exam has the requested grade and major; an absent value matches any exam.
+        private bool MatchesRequest(ExamInfo examInfo)
+        {
+            if (RequestedGrade.HasValue && examInfo.Grade != RequestedGrade.Value)
+            {
+                return false;
+            }
+            return RequestedMajor == null || string.Equals(examInfo.Major, RequestedMajor, StringComparison.Ordinal);
+        }
+
+        // Compares the id as text, in the form the option value carries it, ignoring case.
+        private bool IsRequestedExam(ExamInfo examInfo)
+        {
+            return RequestedExid != null && string.Equals(examInfo.Exid.ToString(), RequestedExid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
